A player who has just watched the rewarded advert can go back to the main menu and be given a skippable one straight away, because only skippable adverts count towards the pause. Short games also bring skippable adverts close together, and one that fails to show still uses up the wait. Any advert the player has seen, of either kind, should restart the pause. The pause should also require some real time, two minutes by default and adjustable in the inspector. A failed skippable advert should be tried again after that time, without more games being needed.

The pacing of skippable adverts rests on one number, gamesAtLastSkippableAd, which ShowSkippableVideoAd sets at the first main menu and again just before it shows an advert. RewardAdvertResult never touches it: it hands out the reward on ShowResult.Finished and does nothing else. So the two kinds of advert know nothing of each other, although to the player they are the same interruption.

Take a count that starts at 10 games, with gamesBetweenSkippableAds at 3. The player reaches 13 games, watches the rewarded advert to the end and returns to the menu. Today 13 - 10 is 3, which is not less than 3, so a skippable advert follows at once if one is ready. Once the rewarded advert restarts the count at 13, the same menu visit computes 0 and returns false. The next skippable advert needs 16 games. This assumes the total already includes the finished game when the result arrives, which is probably so but should be checked; if it does not, the wait is one game shorter, and the back-to-back pair is still gone.

A count of games alone also says little about elapsed time, since three quick failures can be over in moments. I add a minimum in minutes beside the games, and both must be met. I measure it with Time.realtimeSinceStartup, because ordinary game time follows the time scale and a pause screen may well stop it. Replacing the game count with a timer would be simpler, but then a player who leaves the menu open would get an advert without having played, so the two conditions stay together.

For rewarded adverts I restart the pause on any result except Failed. A skipped advert was on screen for a while even though it earns nothing, so it should count as seen. A failed one showed the player nothing and should leave the pacing alone. The reward itself still depends on Finished only. The restart comes before the GameController lookup, so the pacing is settled whatever happens in the reward handling.

The skippable advert currently goes out with empty ShowOptions, so its outcome is lost. With the count at 10 and the total at 13, a failed show leaves the count at 13, and the next chance comes at 16 games for an advert nobody saw. I give it a result callback, as the rewarded one has. On failure it sets the count to the total minus gamesBetweenSkippableAds, here 13 - 3 = 10, so the games condition is met again. Since the advert was only tried after that many games, the result cannot fall below zero and be mistaken for the -1 that means counting has not started.

Retrying carries a risk of its own, because the method is polled every menu frame. If a failure simply undid everything, a service that says it is ready and then fails would be called again on each frame. So I restart both the count and the time before calling Show, and a failure gives back only the count. The time stays at the attempt, so with the default of two minutes the next try comes 120 seconds later. The setting therefore also spaces out retries, and I say so in its comment, since setting it to 0 would remove that protection.

When a skippable advert ends in any other way, the callback restarts the pause a second time. That makes the minutes run from the end of the advert and not from its start, so a long video does not eat into the gap. The first main menu uses the same restart, so opening the game still shows no advert, and the first one now waits for the time as well as the games.

GameController calls RewardAdvertIsReady, ShowRewardAdvert and ShowSkippableVideoAd, and all three keep their signatures. ShowSkippableVideoAd still returns true only when it calls Show, so what the menu does with that answer is unaffected. I rename the private counter, because a name that speaks only of skippable adverts would be wrong once either kind sets it.

Tests should pin down that a finished or skipped rewarded advert at 13 games holds the next skippable one until 16, and that a failed one changes nothing. They should also check that three games within 119 seconds show nothing while 120 seconds do, and that a failed skippable advert is not tried again on the next frame but is after two minutes with no further game. Without a seam for the clock and the advert service, these probably have to be play-mode checks with a short interval set in the inspector.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Video adverts through the advert service: the rewarded advert offered on the finished-level
-/// screen, and a skippable advert now and then in the main menu. It sits on the Persistant object.
+/// screen, and a skippable advert now and then in the main menu. An advert of either kind puts off
+/// the next skippable one. It sits on the Persistant object.
 /// </summary>
 public class AdsManager : MonoBehaviour {
 
@@ -12,12 +13,18 @@
 	public string rewardedPlacement = "rewardedVideo";
 	public string skippablePlacement = "video";
 	public int gamesBetweenSkippableAds = 3;
+	public float minutesBetweenSkippableAds = 2f;		// real time; also the wait before a failed one is tried again
 
 	private ScoreManager scoreManager;
 	/// <summary>
-	/// Games played when the last skippable advert was shown; -1 until the main menu first asks.
+	/// Games played when the player last saw an advert of either kind; -1 until counting starts.
+	/// A skippable advert that fails sets it back, so that no more games are needed for the next.
 	/// </summary>
-	private int gamesAtLastSkippableAd = -1;
+	private int gamesAtLastAdvert = -1;
+	/// <summary>
+	/// Real time in seconds when the last advert ended, or when a skippable one was last tried.
+	/// </summary>
+	private float timeAtLastAdvert;
 
 	void Awake () {
 		scoreManager = GetComponent<ScoreManager>();
@@ -42,6 +49,10 @@
 	}
 
 	void RewardAdvertResult (ShowResult result) {
+		// A failed advert was never seen, so it does not put off the next skippable one.
+		if (result != ShowResult.Failed) {
+			RestartAdvertPause();
+		}
 		// Only an advert watched to the end earns the reward; a skipped or failed one gives nothing.
 		if (result == ShowResult.Finished) {
 			GameObject.FindWithTag("GameController").GetComponent<GameController>().RewardAdvertSuccess();
@@ -50,7 +61,8 @@
 
 	/// <summary>
 	/// Polled every main-menu frame. Shows a skippable advert once gamesBetweenSkippableAds more
-	/// games have been played since the last one, never to a player who owns anything (no ads),
+	/// games have been played and minutesBetweenSkippableAds have passed since the last advert of
+	/// either kind, never to a player who owns anything (no ads),
 	/// and returns true only when it shows one.
 	/// </summary>
 	public bool ShowSkippableVideoAd () {
@@ -60,17 +72,36 @@
 
 		int games = scoreManager.totalGamesPlayed;
 		// Counting starts at the first main menu, so no advert greets the player on opening the game.
-		if (gamesAtLastSkippableAd < 0) {
-			gamesAtLastSkippableAd = games;
+		if (gamesAtLastAdvert < 0) {
+			RestartAdvertPause();
 			return false;
 		}
 
-		if (games - gamesAtLastSkippableAd < gamesBetweenSkippableAds || !Advertisement.IsReady(skippablePlacement)) {
+		if (games - gamesAtLastAdvert < gamesBetweenSkippableAds
+			|| Time.realtimeSinceStartup - timeAtLastAdvert < minutesBetweenSkippableAds * 60f
+			|| !Advertisement.IsReady(skippablePlacement)) {
 			return false;
 		}
 
-		gamesAtLastSkippableAd = games;
-		Advertisement.Show(skippablePlacement, new ShowOptions());
+		// Restarted before showing, so that a failing advert is not tried again on every frame.
+		RestartAdvertPause();
+		ShowOptions options = new ShowOptions();
+		options.resultCallback = SkippableAdvertResult;
+		Advertisement.Show(skippablePlacement, options);
 		return true;
 	}
+
+	void SkippableAdvertResult (ShowResult result) {
+		if (result == ShowResult.Failed) {
+			// Nothing was seen: the games still count, and only the time has to pass again.
+			gamesAtLastAdvert = scoreManager.totalGamesPlayed - gamesBetweenSkippableAds;
+		} else {
+			RestartAdvertPause();
+		}
+	}
+
+	void RestartAdvertPause () {
+		gamesAtLastAdvert = scoreManager.totalGamesPlayed;
+		timeAtLastAdvert = Time.realtimeSinceStartup;
+	}
 }
